Size search terms only accept a plain byte count today, so someone looking for messages over five megabytes has to work out and type 5242880, and a term like "5M" fails outright. Let size, smaller and larger terms also take whole kilobyte, megabyte and gigabyte amounts in their usual short forms, in either letter case. Plain byte counts must keep their meaning, and malformed sizes must still be refused.

A clause works out its size limit while the record is being built: for Size, Smaller and Larger it hands Value straight to long.Parse with the invariant culture, and every other field gets 0. long.Parse in that form takes digits, an optional sign and surrounding white space, and nothing else. So "5242880" works, while "5M" throws a FormatException in the same way "abc" does. The need is purely one of notation: byte counts are awkward to type, and the clause has no idea of a unit.

I want to solve this where the number is parsed, not by rewriting the term before the clause exists. The query code already reads SizeBoundary as a finished number, so if the clause yields bytes, the comparison there needs no change. Value also stays as the user typed it. I treat the units as binary, so K is 1024, M is 1048576 and G is 1073741824, and a trailing B after one of them means nothing extra. The doc comment has to say this, because a reader might otherwise assume powers of ten.

With the present lines, a Larger clause holding "5M" or "5mb" throws during construction; with the new ones both give 5242880. A Smaller clause holding "2048" gives 2048 before and after, because a value without a unit still goes to the very same long.Parse call, untouched. That also keeps the white space and sign handling of plain counts as it is. "5 MB" works too, since the number part may carry a trailing space, and I trim the outside so "5M " behaves like "5M".

Refusals matter as much as the new forms. "M" alone leaves an empty number and throws a FormatException; "1.5M" does as well, because only whole numbers are parsed. "5B" has no K, M or G, so it falls through to the plain parse and is refused as it is now. A large amount such as "9000000000G" has a number part that fits in a long but a product that does not, so the multiplication must be checked. Otherwise it would wrap silently into a meaningless limit. The checked product raises OverflowException, the same type long.Parse raises for a plain count that is too big, so no new kind of failure appears.

Tests should pin "5M", "5mb" and "5 MB" to 5242880, "1K" to 1024 and "1G" to 1073741824, keep "2048" at 2048, and expect exceptions for "abc", "M", "5B", "1.5M" and the overflowing amount. One should confirm that a Subject clause with the text "5M" still has a size limit of 0. What remains to be checked is whether the query parser validates size text itself before it builds the clause; if it insists on digits there, it would probably have to let the unit through.

@@ -3,7 +3,8 @@
  * original message, and turns that set into index fields. Later calls on the same document change
  * it in place: they replace folder, state, date and size metadata, add attachment text, or add
  * fields parsed from raw MIME headers. LocalSearchClause holds one query term and parses its date
- * or size boundary and whether it is a bare address when the record is built.
+ * or size boundary, with an optional unit on a size, and whether it is a bare address when the
+ * record is built.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,30 @@
     /// </summary>
     internal long DateBoundary { get; } = Field is MailSearchField.After or MailSearchField.Before ? RetainedSearchRequest.Date(Value) : 0;
     /// <summary>
-    /// Size clauses need a numeric value; for example "abc" makes long.Parse throw while the record
+    /// The boundary in bytes. Size clauses need a whole number, either a plain byte count or an
+    /// amount with a unit such as "5M"; anything else, for example "abc", throws while the record
     /// is being built.
     /// </summary>
-    internal long SizeBoundary { get; } = Field is MailSearchField.Size or MailSearchField.Smaller or MailSearchField.Larger ? long.Parse(Value, CultureInfo.InvariantCulture) : 0;
+    internal long SizeBoundary { get; } = Field is MailSearchField.Size or MailSearchField.Smaller or MailSearchField.Larger ? ParseSize(Value) : 0;
     internal bool IsAddress { get; } = (Value.IndexOf('@') is var at and > 0) && at < Value.Length - 1 && MimeKit.MailboxAddress.TryParse(Value, out var address) && Value.Equals(address.Address, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Units are binary and ignore case: K is 1024 bytes, M is 1024 K and G is 1024 M. A B may
+    /// follow the unit, so "5M" and "5mb" both give 5242880.
+    /// </summary>
+    private static long ParseSize(string value)
+    {
+        var number = value.AsSpan().Trim();
+        if (number.Length > 1 && number[^1] is 'b' or 'B') number = number[..^1];
+        var unit = number.IsEmpty ? 1L : number[^1] switch
+        {
+            'k' or 'K' => 1L << 10,
+            'm' or 'M' => 1L << 20,
+            'g' or 'G' => 1L << 30,
+            _ => 1L
+        };
+        // Without a unit the whole value is parsed as it stands, so "5B" is still refused.
+        if (unit == 1) return long.Parse(value, CultureInfo.InvariantCulture);
+        // An amount too large for a long throws OverflowException, as a plain count does.
+        return checked(long.Parse(number[..^1], NumberStyles.Integer, CultureInfo.InvariantCulture) * unit);
+    }
 }
